Durations print text that they cannot read back. The default format prints seconds, and elapsed months print as "emons", but the parser rejects both. Weeks are printed as five days, although they are read with the project's own week length. The minutes format drops fractions, a stored value can lose a second, and building a duration straight from text ignores "1 day". Users who re-enter what they see lose or change a value. Every printed unit should be readable and mean the same amount, with minutes shown to a tenth. Labels accepted today must keep their meaning.

The class has two halves that should mirror each other: the parser, which turns a label into minutes, and the printing code, which turns minutes into a label. Each keeps its own idea of which labels exist and how long they are. Setting the two side by side shows several points where they disagree, and each one means that text the program shows is refused or misread when it is typed back in.

The clearest gap is seconds. The default format appends a seconds part whenever the stored TimeSpan has one, so 90.5 minutes prints as "1 hr 30 mins 30 secs". The parser's unit switch has cases for minutes, hours, days, weeks and months, but none for seconds, so "secs" falls into the default branch and returns null. The edit dialog reads successor lag from a grid cell through this class, and the task code parses typed strings the same way, so this is text that people really do enter.

The second gap is a single missing label. The elapsed months printer writes " emon" and adds an "s", which gives "2 emons". The switch accepts "emo", "emon", "emonth" and "emonths", but not "emons". Every other elapsed unit has its printed plural, so this looks like a plain oversight in a long hand-kept list.

That list is the cause as much as the symptom. The switch chains labels with goto case, repeats the elapsed check in every plain branch, and writes out a second full family for the elapsed units. Adding seconds in that style means two more families and two more chances to forget a label. I prefer to move the lookup into one private method, TryGetUnit, where a leading "e" is stripped and the calendar figures are swapped for 1440 minutes per day, 10080 per week and 30 days per month. An elapsed label then exists whenever its plain form does, and "emons" comes for free.

The prefix trick needs two checks. No plain label begins with "e", so stripping it cannot misread one. The other direction has one exception: "em" is accepted today while a bare "m" is not, presumably because it could mean minutes or months. I keep that by refusing "m" unless the prefix was there. All other elapsed labels are exactly the plain ones with an "e" in front, so the only new labels are "emons" and the seconds family.

The rule about mixing stays in the parser, because it concerns the whole string and not one label. A plain unit after an elapsed one still returns null, and an elapsed unit after a plain one is still accepted and makes the total elapsed. With minutesPerDay at 480, "1 day 2 ehrs" gives 480 plus 120 minutes flagged as elapsed, both under the old switch and under the new lookup.

Seconds also need a display unit, since the last label read decides units. I considered a SECONDS member in TimeUnit, but that enum is public, and the import code converts to it, so other code probably switches over its five values. Mapping seconds to MINUTES, the smallest existing unit, avoids touching any of that. The cost is that the minutes format has to carry the fraction.

Today it does not. That branch formats t_totalMinutes with "0", yet tests the figure with its tenth for the plural, so 1.2 minutes prints as "1 mins". Changing the format to "0.#" prints "1.2 mins", and whole numbers look as they did. The figure is already rounded to one decimal before formatting, so this shows precision that is computed and then thrown away. A tenth of a minute is six seconds, so 1 min 10 secs still shows as "1.2 mins". That is a display rounding I accept, because adding decimals would make computed values noisy.

Weeks are worse, because the text is readable but wrong. The parser multiplies by minutesPerWeek, while the printer divides days by a fixed 5. Take a project with 600 minutes per day and 2400 per week. "1 wk" is read as 2400 minutes, which is 4 days, and prints as "0.8 wks"; reading that back gives 1920 minutes. Dividing 2400 by MinutesPerWeek prints "1 wk". At 480 and 2400 both ways agree, and ten work days still give "2 wks". Elapsed weeks keep their seven days.

I put that division in a small private TotalWeeks next to TotalDays. It falls back to five days when MinutesPerWeek is 0, since a zero there would otherwise print infinity where the present code prints a sensible number. The importer sets MinutesPerWeek on its results itself, and honouring that figure is what I would expect the property to be for.

Reading seconds is only useful if they survive the split into a TimeSpan. FromTotalMinutes takes the fraction of a minute, multiplies by 60 and casts to int. For 1.2 minutes the fraction is a hair under 0.2 in binary, the product is a hair under 12, and the cast stores 11 seconds. So "1 min 12 secs" would come back as 1 min 11 secs even with the new labels.

Plain rounding would fix that, but it would also push a genuine 59.6 seconds up to a full minute, which changes results for totals that callers compute. I keep the truncation and add a tolerance of 0.0001 seconds, signed to follow the value so negative lags behave alike. With it 1.2 minutes stores 12 seconds and 90.5 still stores 30. If the nudge reaches 60, the TimeSpan constructor carries it into the minutes. Callers may see a stored value one second higher where floating-point noise used to eat it, which is the correct amount.

The constructor that takes a string has its own reading loop and knows only "days", "hrs", "mins" and "secs". The printer drops the "s" for a count of one, so "1 day 2 hrs" yields two hours and the day vanishes without any log entry. I add the singular labels beside the plural ones and leave the padding and the TimeSpan.Parse step alone. Routing it through the main parser is tempting, but that one needs a calendar and returns null on errors, while this constructor logs and stays at zero.

Tests should pin the round trip. "2 emons" should give 86400 elapsed minutes, "1 min 12 secs" should store 12 seconds and print "1.2 mins" in the project default format, and "30 esecs" should be elapsed. Further cases are "1 wk" on the 600 and 2400 calendar, "m" still returning null while "em" works, "1 ehr 1 hr" still returning null, a negative seconds value, and the constructor given "1 day 1 hr 1 min 1 sec". A table of every label accepted today with its minutes would guard the rewritten lookup best.

@@ -54,6 +54,83 @@
 			DAYS = 2,
 			WEEKS = 3,
 			MONTHS = 4,
+		}
+
+		/// <summary>
+		/// Looks up a unit label, given without its "?" mark, and returns false if it is unknown.
+		/// Every label that GenerateToString prints must be known here. An "e" in front means
+		/// elapsed time: at 480 minutes per day, "d" is 480 minutes and "ed" is 1440. Seconds
+		/// report MINUTES, the smallest display unit.
+		/// </summary>
+		private static bool TryGetUnit(string label,
+			int minutesPerDay, int minutesPerWeek, int daysPerMonth,
+			out double unitMinutes, out TimeUnit unit, out bool unitElapsed)
+		{
+			unitMinutes = 0;
+			unit = TimeUnit.DAYS;
+			// no plain label starts with "e", so the prefix is unambiguous
+			unitElapsed = label.StartsWith("e", StringComparison.Ordinal);
+			if (unitElapsed)
+			{ // real time replaces the project calendar
+				label = label.Substring(1);
+				minutesPerDay = 24 * 60;
+				minutesPerWeek = 7 * 24 * 60;
+				daysPerMonth = 30;
+			}
+
+			switch (label)
+			{
+				case "sec":
+				case "secs":
+				case "second":
+				case "seconds":
+					unitMinutes = 1 / 60.0;
+					unit = TimeUnit.MINUTES;
+					return true;
+				case "m":
+				case "min":
+				case "mins":
+				case "minute":
+				case "minutes":
+					unitMinutes = 1;
+					unit = TimeUnit.MINUTES;
+					// "em" is accepted, but a plain "m" is not
+					return unitElapsed || label != "m";
+				case "h":
+				case "hr":
+				case "hrs":
+				case "hour":
+				case "hours":
+					unitMinutes = 60;
+					unit = TimeUnit.HOURS;
+					return true;
+				case "d":
+				case "dy":
+				case "dys":
+				case "day":
+				case "days":
+					unitMinutes = minutesPerDay;
+					unit = TimeUnit.DAYS;
+					return true;
+				case "w":
+				case "wk":
+				case "wks":
+				case "week":
+				case "weeks":
+					unitMinutes = minutesPerWeek;
+					unit = TimeUnit.WEEKS;
+					return true;
+				case "mo":
+				case "mon":
+				case "mons":
+				case "month":
+				case "months":
+					unitMinutes = (double)minutesPerDay * daysPerMonth;
+					unit = TimeUnit.MONTHS;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static DMPDuration FromStringNullOnInvalid(
@@ -191,156 +268,22 @@
 							// Plain units use the project calendar; the "e" units use 24-hour
 							// days, 7-day weeks and 30-day months. A plain unit after an elapsed
 							// one returns null, but an elapsed unit after a plain one is accepted.
-							switch (curUnit)
-							{
-								case "days":
-									goto case "d";
-								case "day":
-									goto case "d";
-								case "dys":
-									goto case "d";
-								case "dy":
-									goto case "d";
-								case "d":
-									// For example, "2 d" at 480 minutes per day adds 960 minutes.
-									totalMinutes += curNumber * minutesPerDay;
-									if (elapsed)
-									{
-										return null; // error
-									}
-									units = TimeUnit.DAYS;
-									break;
-								case "weeks":
-									goto case "wks";
-								case "week":
-									goto case "wk";
-								case "wks":
-									goto case "wk";
-								case "wk":
-									goto case "w";
-								case "w":
-									totalMinutes += curNumber * minutesPerWeek;
-									if (elapsed)
-									{
-										return null; // error
-									}
-									units = TimeUnit.WEEKS;
-									break;
-								case "months":
-									goto case "mons";
-								case "month":
-									goto case "mon";
-								case "mons":
-									goto case "mon";
-								case "mon":
-									goto case "mo";
-								case "mo":
-									totalMinutes += 
-										curNumber * minutesPerDay * daysPerMonth;
-									if (elapsed)
-									{
-										return null; // error
-									}
-									units = TimeUnit.MONTHS;
-									break;
-								case "hours":
-									goto case "hrs";
-								case "hour":
-									goto case "hr";
-								case "hrs":
-									goto case "hr";
-								case "hr":
-									goto case "h";
-								case "h":
-									totalMinutes += curNumber * 60;
-									if (elapsed)
-									{
-										return null; // error
-									}
-									units = TimeUnit.HOURS;
-									break;
-								case "minutes":
-									goto case "mins";
-								case "minute":
-									goto case "min";
-								case "mins":
-									goto case "min";
-								case "min":
-									totalMinutes += curNumber;
-									if (elapsed)
-									{
-										return null; // error
-									}
-									units = TimeUnit.MINUTES;
-									break;
-								case "em":
-									goto case "emin";
-								case "emin":
-									goto case "emins";
-								case "emins":
-									goto case "eminute";
-								case "eminute":
-									goto case "eminutes";
-								case "eminutes":
-									totalMinutes += curNumber;
-									elapsed = true;
-									units = TimeUnit.MINUTES;
-									break;
-								case "eh":
-									goto case "ehr";
-								case "ehr":
-									goto case "ehrs";
-								case "ehrs":
-									goto case "ehour";
-								case "ehour":
-									goto case "ehours";
-								case "ehours":
-									totalMinutes += curNumber * 60;
-									elapsed = true;
-									units = TimeUnit.HOURS;
-									break;
-								case "ed":
-									goto case "edy";
-								case "edy":
-									goto case "edys";
-								case "edys":
-									goto case "eday";
-								case "eday":
-									goto case "edays";
-								case "edays":
-									// Elapsed days are full 24-hour days: "1 ed" adds 1440
-									// minutes.
-									totalMinutes += curNumber * 24 * 60;
-									elapsed = true;
-									units = TimeUnit.DAYS;
-									break;
-								case "ew":
-									goto case "ewk";
-								case "ewk":
-									goto case "ewks";
-								case "ewks":
-									goto case "eweek";
-								case "eweek":
-									goto case "eweeks";
-								case "eweeks":
-									totalMinutes += curNumber * 7 * 24 * 60;
-									elapsed = true;
-									units = TimeUnit.WEEKS;
-									break;
-								case "emo":
-									goto case "emon";
-								case "emon":
-									goto case "emonth";
-								case "emonth":
-									goto case "emonths";
-								case "emonths":
-									totalMinutes += curNumber * 30 * 24 * 60;
-									elapsed = true;
-									units = TimeUnit.MONTHS;
-									break;
-								default:
-									return null; // error condition
-							}
+							double unitMinutes;
+							TimeUnit unit;
+							bool unitElapsed;
+							if (!TryGetUnit(curUnit, minutesPerDay, minutesPerWeek,
+								daysPerMonth, out unitMinutes, out unit, out unitElapsed))
+							{
+								return null; // error condition
+							}
+							if (elapsed && !unitElapsed)
+							{
+								return null; // error
+							}
+							// For example, "2 d" at 480 minutes per day adds 960 minutes.
+							totalMinutes += curNumber * unitMinutes;
+							elapsed = unitElapsed;
+							units = unit;
 						}
 					}					
 				}
@@ -442,8 +385,12 @@
 				int hours = (int)(friendlyMinutes / 60);
 				int minutes = (int)(friendlyMinutes % 60);
 				// The fraction of a minute becomes truncated seconds: 90.5 minutes gives 1 hr 30
-				// mins 30 secs.
-				int seconds = (int)((friendlyMinutes % 1) * 60);
+				// mins 30 secs. The tolerance keeps floating-point noise from costing a second:
+				// 1.2 minutes is 11.99... seconds here and has to give 12.
+				const double tolerance = 0.0001;
+				double friendlySeconds = (friendlyMinutes % 1) * 60;
+				friendlySeconds += (friendlySeconds < 0) ? -tolerance : tolerance;
+				int seconds = (int)friendlySeconds;
 				tDMPDuration = new DMPDuration(
 					new System.TimeSpan(
 					friendlyDays, hours, minutes, seconds));
@@ -729,6 +676,25 @@
 					return ((double)TotalMinutes / (60 * 24));
 				}
 				return ((double)TotalMinutes / MinutesPerDay);
+			}
+		}
+		/// <summary>
+		/// Elapsed weeks have 7 days; work weeks have the MinutesPerWeek that the parser uses, or
+		/// 5 work days when that is 0.
+		/// </summary>
+		private double TotalWeeks
+		{
+			get
+			{
+				if (elapsed)
+				{
+					return TotalDays / 7;
+				}
+				if (MinutesPerWeek == 0)
+				{
+					return TotalDays / 5;
+				}
+				return TotalMinutes / MinutesPerWeek;
 			}
 		}
 		#endregion
@@ -767,7 +733,8 @@
 		}
 
 		/// <summary>
-		/// Reads text like "2 days 3 hrs", where each label takes the token before it, and pads it
+		/// Reads day, hr, min and sec labels, singular or plural as ToString prints them. Text like
+		/// "2 days 3 hrs", where each label takes the token before it, is padded
 		/// into "2.03:00:00" for TimeSpan.Parse. A parse failure is logged and the duration stays
 		/// zero.
 		/// </summary>
@@ -784,9 +751,11 @@
 				switch (parts[i])
 				{
 					case "days":
+					case "day":
 						days = parts[i - 1];
 						break;
 					case "hrs":
+					case "hr":
 						hours = parts[i - 1];
 						if (hours.Length == 1)
 						{
@@ -794,6 +763,7 @@
 						}
 						break;
 					case "mins":
+					case "min":
 						minutes = parts[i - 1];
 						if (minutes.Length == 1)
 						{
@@ -801,6 +771,7 @@
 						}
 						break;
 					case "secs":
+					case "sec":
 						seconds = parts[i - 1];
 						if (seconds.Length == 1)
 						{
@@ -950,7 +921,8 @@
 							break;
 						case DMPDuration.TimeUnit.MINUTES:
 							if (t_zero) { return zeroMinutes; }
-							builder.Append(t_totalMinutes.ToString("0"));
+							// Tenths are kept, so 1 min 12 secs prints as "1.2 mins".
+							builder.Append(t_totalMinutes.ToString("0.#"));
 							builder.Append(elapsed?" emin":" min");
 							if (t_totalMinutes != 1)
 							{
@@ -959,9 +931,9 @@
 							break;
 						case DMPDuration.TimeUnit.WEEKS:
 							if (t_zero) { return zeroWeeks; }
-							// Weeks come from days over 5, or over 7 when elapsed, not from
-							// minutesPerWeek: 10 work days print as "2 wks".
-							double weeks = Math.Round(this.TotalDays / ((elapsed==true?7.0:5)), 3);
+							// Uses the same week length as the parser: at 2400 minutes per week,
+							// 4800 minutes print as "2 wks" whatever the length of the day.
+							double weeks = Math.Round(this.TotalWeeks, 3);
 							builder.Append(weeks.ToString("0.###"));
 							builder.Append(elapsed?" ewk":" wk");
 							if (weeks != 1)
